The curve view helper always offers the comparison curve in the modes that support it, even when the page has no comparison data. The user then gets a checkbox for a curve that cannot be drawn. A page should be able to tell the helper that no comparison curve is available, so that it is neither offered nor marked visible. Pages that say nothing must keep today's results.

The helper turns a handful of inputs into tags and visibility flags, and every input listed in the header comment follows the pattern seen in `ShotIsLoadedFromFile`: store the value, then call `SetCurves`. None of the inputs listed in the header comment says whether a comparison curve exists. `SetCurves` ends directly after its mode switch, so whatever a mode decides about the comparison is final. A page without comparison data would have to overwrite the output fields itself, and the next property change would undo that, because each run resets and refills them.

I want one more input in the same style, `ComparisonCurveAvailable`, backed by a field that starts as true. Its setter recalculates like its neighbour, so it also works inside an `Initializing` batch. The page creates the helper with the parameterless constructor and keeps it in a field; that still compiles, and with the default of true it gets the outputs it gets today.

The answer has to apply in several modes and for each device family. I could put a condition around every assignment of the comparison tag and flag, but that spreads one rule over many branches, and a later mode could easily miss it. Applying it once after the switch is smaller and covers every case. The one complication is that the comparison does not always sit in its own checkbox: storage view uses slot 2 for it, while the live and multi viewer modes use slot 2 for another curve. So I clear slot 2 only when its tag is the comparison key, rather than testing the mode.

Take storage view with `IsPulsP3` true. Today `checkBoxCurveSel2Tag` comes out as "bEchoCurveComparisonActive" and `bEchoCurveComparisonVisible` as true. With the new input false, the tag is empty and the flag false. In live DTM view with the same family, `checkBoxCurveSelCompTag` becomes empty and the flag false, while slot 2 keeps its detection curve tag because it does not match the comparison key. Setting the input back to true brings the comparison back, since the run starts from a reset and the final block is skipped.

I leave texts and colors alone: an empty tag already means that a checkbox has no curve, and those fields are not part of the reset described in the header. The page probably hides or ignores a checkbox with an empty tag, but that still has to be checked before it starts using the input. The header comment's list of inputs needs the new entry too. Tests should pin the default outputs, the storage and live cases with the input false, the return to true, and that a change made while `Initializing` is true shows up only once it goes back to false.

@@ -1,7 +1,8 @@
 /*
  * Works out the labels, string tags, colors, enabled flags and visibility flags that a curve view
  * page reads back from public fields. Each settable property (device family, view mode, connection
- * state, service record state, shot loaded) stores its value and then calls SetCurves. SetCurves
+ * state, service record state, shot loaded, comparison curve available) stores its value and then
+ * calls SetCurves. SetCurves
  * first resets the panel, menu, tag, enabled and curve visibility fields, then fills them for the
  * current mode and device family. Setting Initializing to true suppresses that recalculation so
  * several properties can be set in a row; setting it back to false runs SetCurves once with the
@@ -309,6 +310,25 @@
             set
             {
                 this.bShotLoaded = value;
+                SetCurves();
+            }
+        }
+
+		/// <summary>
+		/// False when the page has no comparison curve to offer; SetCurves then leaves the
+		/// comparison without a tag and hidden in every mode. The default true keeps the
+		/// comparison wherever the mode provides it.
+		/// </summary>
+		protected bool bComparisonAvailable = true;
+        public bool ComparisonCurveAvailable
+        {
+            get
+            {
+                return this.bComparisonAvailable;
+            }
+            set
+            {
+                this.bComparisonAvailable = value;
                 SetCurves();
             }
         }
@@ -727,6 +747,20 @@
                     break;
 				}
 			}
+
+			// Applied after the switch so that the rule holds for every mode and device family;
+			// texts and colors stay as the mode set them.
+			if (!this.bComparisonAvailable)
+			{
+				this.bEchoCurveComparisonVisible = false;
+				this.checkBoxCurveSelCompTag = string.Empty;
+				// Storage view offers the comparison in slot 2; the other modes use that slot for
+				// a different curve, which must keep its tag.
+				if (this.checkBoxCurveSel2Tag == sbEchoCurveComparisonActive)
+				{
+					this.checkBoxCurveSel2Tag = string.Empty;
+				}
+			}
 		}
 	}
 }
